The online update tests only ever accept the server's entries: the answer used for the selection dialog always presses OK. Nothing checks what happens when a user looks at the offered list and cancels. A cancelled update should import nothing: no awards, no stored award update date, no translation switched on. Cancelling should also not block a later update from the same menu. A regression there would go unnoticed, because every path through the selection ends in an import. The tests should cover cancelling at the selection for awards, TV series and translation, and a retry after a cancel.

The `Listed` helper answers the dialog that offers the update server's entries. It finds the single `ListView` on the form, compares the sorted item texts with the expected entries, and then always calls `Session.Press("OK")`. So every online update the tests drive goes through the selection and into the download and import. The only other outcome covered is the unreachable-server case, where the dialog never appears and a message box is answered instead.

That leaves the user's most obvious alternative untested. A user can open the selection, see what the server offers, and close it with Cancel. From the plug-in's point of view this path should be a clean no-op. Nothing should be downloaded into the database, the award update date should not be written, and the translation should not be applied. The plug-in probably also should not pop up the follow-up question that the translation update asks after a successful selection. None of this is pinned down now, so a change that imported regardless of the button, or left the update in a half-finished state, would pass every test.

I want to keep `Listed` exactly as it is for the existing callers, because its one-line use reads well and two tests rely on it. The cleanest generalisation is a sibling helper that takes the button to press as its first argument, followed by the same `params string[] entries`. I will call it `Offered`. `Listed(entries)` then becomes `Offered("OK", entries)`. The comparison logic lives in one place and the behaviour of `Listed` does not change. The comparison itself (sorted expected entries against sorted item texts, via `Session.All(dialog).OfType<ListView>().Single()`) stays identical. A cancelled selection is therefore still checked to have offered the right entries. This matters because a Cancel that happened before the list was even filled would otherwise look like success.

I considered an optional parameter on `Listed` instead, such as a trailing button name. That clashes with `params`: a trailing optional string cannot follow a params array, and a leading one would swallow the first entry. A boolean "accept" flag would read poorly at the call sites. A separate helper with the button first keeps calls like `Offered("Cancel", "Harbour Prize 2002")` self-explanatory.

The main new case is a test of its own, built like the full update test. It uses a fresh database from `Session.NewDatabase()`, a local `UpdateServer.UpdateServer` on the `Data` folder with port 0, a session on the sample collection, and `WebRequest.DefaultWebProxy` pointed at `server.Port`. It also clears Use Translation first when it is checked, for the same reason the full test does: the menu captions used afterwards must be the untranslated ones.

In that test the awards update is answered with `Offered("Cancel", "Film Prize 2001 and 2002", "Harbour Prize 2002")`. The test then opens the Awards window, selects `098765432109.2`, flattens the tree with `Session.Texts` and asserts that neither "Film Prize" nor "Harbour Prize" is shown. In the full test those two texts appear after the OK answer, so their absence here points at the cancel. This rests on the sample collection probably not carrying those prizes already, which the full test's reliance on the update to show them suggests.

The TV series update is answered with `Offered("Cancel", "Harbour Days (TV series, season 1)")`. The translation update gets only `Offered("Cancel", "German menus and dialogs")`, without the `Session.Press("Yes")` that the full test supplies for the follow-up question. If the cancelled update went on to ask that question, the extra window would probably be left unanswered and the click would fail. That makes the single answer a check in itself. The captions of `View\\Windows` must then still contain "Awards" and must not contain "Auszeichnungen". In the full test the German caption is the sign that the translation took effect.

After the session is disposed, the test opens the database with `clsCCVDB` and checks `ReadDbInfo("LastAwardUpdate")`. I assert only that it is not "20261201". I do not know whether a missing key reads back as null or as an empty string, and `NotEqual` holds either way on a fresh database. I leave the series out of the database check, because I am not sure what `get_ItemByID` does for an unknown ID. It may return null or it may throw. Guessing would make the test fragile for the wrong reason. For the series, the check is that the list was offered correctly and the cancel closed the update without a further window.

The second concern is that a cancel should not spoil a later attempt. The plug-in might, for example, keep a stale selection or a half-open download state. The natural place for this is the full update test. There I answer the awards update once with `Offered("Cancel", ...)` and then click the same menu item again with the existing `Listed(...)`. Everything after that stays as it was: the Awards window still has to show both prizes, and `LastAwardUpdate` still has to read "20261201" at the end. So the retry is proven by the assertions that already exist, without loosening any of them.

Here is an example with the awards entries. Today `Listed("Film Prize 2001 and 2002", "Harbour Prize 2002")` checks the two entries and presses OK. The prizes then show in the tree, and the database later holds "20261201" under `LastAwardUpdate`. With the new helper, `Offered("Cancel", "Film Prize 2001 and 2002", "Harbour Prize 2002")` checks the same two entries and presses Cancel. The expected outcome is a tree without either prize and a `LastAwardUpdate` that is not "20261201". `Listed` with those arguments still presses OK, so the existing calls give the same result as before.

A second example is translation. With `Listed("German menus and dialogs")` followed by `Session.Press("Yes")`, the windows menu afterwards contains "Auszeichnungen". With `Offered("Cancel", "German menus and dialogs")` alone, the menu should still list "Awards" and nothing German. The new test pins this.

Apart from the two helpers, the tests themselves and the retry in the full test, only the file's header comment needs a word. It describes the covered cases as a full update, full-address entries and an unreachable server, so it should now also name the cancelled selection. The `Listed` doc comment stays true. The new helper gets its own short summary in the same style. No other test changes meaning, and the proxy handling and server setup are reused as they stand.

@@ -2,8 +2,10 @@
  * Tests of the plug-in's online updates against a local UpdateServer that serves files from a
  * folder. Setting WebRequest.DefaultWebProxy to that server makes the plug-in's web requests go to
  * it instead of the network. Listed answers the dialog that offers the server's entries, checking
- * them before it presses OK. The tests cover a full update of awards, TV series and translation,
- * list entries that give a full address, and a server that cannot be reached.
+ * them before it presses OK; Offered does the same but closes the dialog with any given button.
+ * The tests cover a full update of awards, TV series and translation, a selection that is
+ * cancelled (which must import nothing and must not block a later update), list entries that give
+ * a full address, and a server that cannot be reached.
  */
 using System;
 using System.IO;
@@ -18,12 +20,16 @@
     public class UpdateTests
     {
         /// <summary>An answer for the selection of server entries: they are listed as expected; OK.</summary>
-        private static Action<Form> Listed(params string[] entries) => dialog =>
+        private static Action<Form> Listed(params string[] entries) => Offered("OK", entries);
+
+        /// <summary>An answer for the selection of server entries: they are listed as expected; then
+        /// the dialog is closed with the given button.</summary>
+        private static Action<Form> Offered(string button, params string[] entries) => dialog =>
         {
             ListView list = Session.All(dialog).OfType<ListView>().Single();
             // Both lists are sorted, so only the set of entries counts, not their order.
             Assert.Equal(entries.OrderBy(e => e), list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(e => e));
-            Session.Press("OK")(dialog);
+            Session.Press(button)(dialog);
         };
 
         [Fact]
@@ -43,6 +49,9 @@
                 if (session.Item("Tools\\CCVPlugin\\Translation", "Use Translation").Checked)
                     session.Click("Tools\\CCVPlugin\\Translation", "Use Translation");
 
+                // A first attempt is cancelled at the selection; the second one must still list the
+                // same entries and import them, so a cancel leaves the update ready for a retry.
+                session.Click("Tools\\CCVPlugin\\Awards", "Online Update...", Offered("Cancel", "Film Prize 2001 and 2002", "Harbour Prize 2002"));
                 session.Click("Tools\\CCVPlugin\\Awards", "Online Update...", Listed("Film Prize 2001 and 2002", "Harbour Prize 2002"));
                 session.Click("View\\Windows", "Awards");
                 session.Select("098765432109.2");
@@ -64,6 +73,40 @@
             Assert.Equal(new[] { "Arrival", "Storm" }, db.GetTVShows().get_ItemByID("Key_HD1").Episodes.Cast<clsCCVEpisode>().Select(e => e.OriginalTitle).OrderBy(t => t));
             // The award update stores its date in the database info under LastAwardUpdate.
             Assert.Equal("20261201", db.ReadDbInfo("LastAwardUpdate"));
+        }
+
+        [Fact]
+        public void OnlineUpdatesCancelledAtTheSelectionImportNothing()
+        {
+            string database = Session.NewDatabase();
+            using (var server = new UpdateServer.UpdateServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), 0))
+            using (var session = new Session(database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", "Collection.xml"))))
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+                // As in the full update, the untranslated captions are used below.
+                if (session.Item("Tools\\CCVPlugin\\Translation", "Use Translation").Checked)
+                    session.Click("Tools\\CCVPlugin\\Translation", "Use Translation");
+
+                // The entries are still offered as usual; only the answer differs.
+                session.Click("Tools\\CCVPlugin\\Awards", "Online Update...", Offered("Cancel", "Film Prize 2001 and 2002", "Harbour Prize 2002"));
+                session.Click("View\\Windows", "Awards");
+                session.Select("098765432109.2");
+                string[] shown = Session.Texts(session.Panel("Awards").OfType<TreeView>().Single().Nodes);
+                Assert.DoesNotContain("Film Prize", shown);
+                Assert.DoesNotContain("Harbour Prize", shown);
+
+                session.Click("Tools\\CCVPlugin\\TV Series", "Online Update...", Offered("Cancel", "Harbour Days (TV series, season 1)"));
+                // A cancelled translation update must not go on to ask its question, so only the
+                // selection is answered here, and the captions stay untranslated.
+                session.Click("Tools\\CCVPlugin\\Translation", "Online Update...", Offered("Cancel", "German menus and dialogs"));
+                string[] captions = session.Host.MenuItems(0, "View\\Windows").Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.Contains("Awards", captions);
+                Assert.DoesNotContain("Auszeichnungen", captions);
+            }
+            var db = new clsCCVDB();
+            db.Open(database);
+            // The database is new, so a cancelled award update leaves no date of its own behind.
+            Assert.NotEqual("20261201", db.ReadDbInfo("LastAwardUpdate"));
         }
 
         [Fact]
